The popup preset's code for registering and removing a button's tree entries is more convoluted than the work it does. Removal sits inside nested conditions, and registration overwrites its own argument to apply a default name. Make both easier to follow, with identical results for every caller.

Two pieces of code keep a button's name and tree index in step. On removal, everything after the "Button" name is built sits inside the ElementName.TryGetValue block, with a second lookup in elements nested in it. The two Remove calls are at the bottom of the outer block, so I have to match braces to confirm that they depend only on the name being mapped and not on a view being found. On registration, AddToPopupElementTree spends a four-line conditional reassigning its elementName parameter, only to use the result once as a key.

I want to turn the outer condition around: if the name is not mapped, return. Nothing follows that block, so leaving early skips nothing. The view lookup then becomes the only conditional step, and the two Remove calls stand at method level, which is what the comment above them already says. For registration, a null-coalescing key says the same as the conditional and leaves the parameter alone. I considered a shared helper for the paired dictionary writes and removals, but each pairing occurs once here, so a helper would only add indirection.

Take index 2. If "Button2" maps to "1-2-4-2" and a view is stored there, both forms destroy the view, then remove "1-2-4-2" from elements and "Button2" from ElementName, in that order. If no view is stored, both skip the destroy and still remove the two entries. If "Button2" is not mapped, neither touches either dictionary. For registration, ("1-2-4-1", button) with no name stores "1-2-4-1" under itself, while passing "Button1" stores it under "Button1". An empty string is not null, so it is still used as given.

The button presets pass names made of "Button" and the index, and the method signatures stay as they are, so they need no adjustment. A test should pin down the three removal cases, especially the mapped name without a view, as well as registration with and without a name.

@@ -147,16 +147,18 @@
             string elementName_Button = "Button" + index.ToString();
             // The name and tree entries are removed whenever the name is mapped, even when no view
             // is stored under that tree index.
-            if (ElementName.TryGetValue(elementName_Button, out var tree_IndexButton))
+            if (!ElementName.TryGetValue(elementName_Button, out var tree_IndexButton))
             {
-                if (elements.TryGetValue(tree_IndexButton, out var buttonView))
-                {
-                    DestroyUtility.DestroyView(ref buttonView);
-                }
+                return;
+            }
 
-                elements.Remove(tree_IndexButton);
-                ElementName.Remove(elementName_Button);
+            if (elements.TryGetValue(tree_IndexButton, out var buttonView))
+            {
+                DestroyUtility.DestroyView(ref buttonView);
             }
+
+            elements.Remove(tree_IndexButton);
+            ElementName.Remove(elementName_Button);
         }
 
         /// <summary>
@@ -166,11 +168,7 @@
         /// </summary>
         internal void AddToPopupElementTree(string treeIndex, ButtonBasicText element, string elementName = null)
         {
-            if (elementName == null)
-            {
-                elementName = treeIndex;
-            }
-            ElementName[elementName] = treeIndex;
+            ElementName[elementName ?? treeIndex] = treeIndex;
             elements[treeIndex] = element;
             if (element != null)
             {
